Choosing to go on to the next level after finishing the last level of a chapter has nowhere to go: the level is completed, and then the chapter tries to start a level that does not exist. Finishing the last level this way should bring the player back to the chapter map, as finishing without going on does. Other code should also be able to ask the chapter which level follows the current one.

LevelCompleteAndEnterNextlevel opens the loading screen with OnEnterNextLevel without asking whether a next level exists. LevelComplete does allow for that: it looks up the level named by m_CurLevel.nextLevelName and only unlocks it if the result is not null. OnEnterNextLevel then repeats the same lookup and passes the result straight to SelectLevel, followed by OnLoadLevel. On the last level of a chapter that result is null, so the coroutine completes the level and then tries to select and build nothing. That probably ends in a null reference behind the loading screen, with the player left there.

The choice belongs in LevelCompleteAndEnterNextlevel, before the loading screen opens. I could branch inside OnEnterNextLevel instead, but by then the screen has already been opened with StoryType.EnterNextLevel, which is the wrong kind of story page for a player who is going back to the map. LevelCompleteAndReturnToChapter already pairs OnReturnToChapter with StoryType.FinishLevel, so handing over to it gives the right page and the right coroutine without a second version of either. The level is still completed only once, because only one of the two loading coroutines is started.

The question "what comes next" would then be asked in three places, so I give it one public method, GetNextLevel, and let LevelComplete and OnEnterNextLevel use it too. Public is useful here because a result screen could use it to decide whether to offer a next button at all; whether such a screen already works this out for itself still has to be checked. The method returns null when no level is selected, since a caller may well ask before anything has been played. It does not look at whether the next level is unlocked, because LevelComplete is what unlocks it and the answer has to be the same before and after.

Take a chapter with levels "A" and "B", where "A" names "B" as next and "B" names a level that is not in the chapter. Finishing "A" with the next-level choice selects and loads "B" both now and afterwards. Finishing "B" the same way currently reaches SelectLevel with null. With the new lines GetNextLevel returns null up front, the loading screen opens with OnReturnToChapter and FinishLevel, and LevelComplete is not followed by any attempt to select a level. In OnEnterNextLevel the argument is evaluated before SelectLevel runs, so the lookup still starts from the level just finished.

A test should pin down both routes: from a middle level, the following level becomes the current one; from the last level, the finished level stays current and the finish story type is used. It should also check that GetNextLevel gives null on the last level and before any level is selected. The signatures of the existing methods stay as they are, so callers need no change; the difference they notice is where the last level leads.

@@ -124,11 +124,36 @@
         UIManager.OpenLoading(null, OnUnloadLevel, null);
     }
 
+    /// <summary>
+    /// The level that follows the current one, unlocked or not; null on the last level of the
+    /// chapter and while no level is selected.
+    /// </summary>
+    public TCLevel GetNextLevel()
+    {
+        if (m_CurLevel == null)
+        {
+            return null;
+        }
+        return GetLevelByName(m_CurLevel.nextLevelName);
+    }
+
+    /// <summary>
+    /// Finishes the current level and plays the next one. The last level of the chapter has no
+    /// next one, so finishing it returns to the chapter map.
+    /// </summary>
     public void LevelCompleteAndEnterNextlevel()
     {
+        if (GetNextLevel() == null)
+        {
+            LevelCompleteAndReturnToChapter();
+            return;
+        }
         OpenLoading(OnEnterNextLevel, UILoading.StoryType.EnterNextLevel);
     }
 
+    /// <summary>
+    /// Finishes the current level and returns to the chapter map.
+    /// </summary>
     public void LevelCompleteAndReturnToChapter()
     {
         OpenLoading(OnReturnToChapter, UILoading.StoryType.FinishLevel);
@@ -196,7 +221,7 @@
     private IEnumerator LevelComplete()
     {
         Singleton<UIManager>.Instance.CloseUI<UIMain>();
-        TCLevel next = GetLevelByName(m_CurLevel.nextLevelName);
+        TCLevel next = GetNextLevel();
         if (next != null)
         {
             next.Unlock();
@@ -209,7 +234,7 @@
     private IEnumerator OnEnterNextLevel()
     {
         yield return LevelComplete();
-        SelectLevel(GetLevelByName(m_CurLevel.nextLevelName));
+        SelectLevel(GetNextLevel());
         yield return OnLoadLevel();
     }
 
